Inline markup nested inside other inline markup exports badly to Word. A bold word in an italic phrase turns the whole phrase bold, and nested italics and colours spread the same way. Subscript or superscript text inside a bold phrase is lost altogether, nested inline code appears with its literal backticks, and a nested formula loses its math font.

Each nested span should affect only its own text, keep the formatting around it and stay in reading order, so that code, formulas and sub/superscripts look as they do directly in a paragraph. Chemical formulas in academic papers depend on this.

The inline handlers take a parent that is either a paragraph or a run. When bold is met directly in a paragraph, a new run is made and its content goes through `ProcessInlineFormat` with that run as the parent. Any markup found inside the bold text therefore arrives with a `Run` as its parent, and that second branch is where the trouble lies.

For bold, bold-italic and italic, the run branch appends the new property to the enclosing run's own `RunProperties` and keeps writing into the same run. Word formatting belongs to a run as a whole, so the property reaches text written earlier and text that comes later. Colour behaves the same way: the existing `Color` is cleared, the new one is set on the enclosing run, and the entire run changes colour.

Code and formulas avoid that spread, but only by giving up their own look. Nested code is written back as text wrapped in backticks, in whatever formatting the run has. A nested formula keeps its dollar signs but gets no math font. Subscript and superscript fare worst: their handler ends after the paragraph case, so with a run as parent nothing is written and the content simply disappears.

Take `*see **this** now*` in a paragraph. The outer italic run receives "see ", then the bold handler puts `Bold` on that same run and writes "this", and " now" follows. The result is one run, "see this now", bold and italic throughout. With `**H<sub>2</sub>O**` the bold run receives "H", the subscript handler does nothing, "O" follows, and the page reads "HO". For a chemistry paper that is a wrong formula, not a cosmetic slip.

The obvious remedy is to open another run for the nested span, and the difficulty is order. The code that walks the content holds a reference to the enclosing run and probably goes on appending to it once a handler returns. If I put the nested run after the enclosing one, the later text lands in front of the nested text. So the enclosing run has to remain the last one.

That points to a small helper, `BeginNestedRun`. It moves whatever the enclosing run already holds into a new run placed in front of it, with a copy of the same properties. It then inserts a second copy, also in front, for the nested span, and hands that one back together with its properties. The enclosing run is now empty and still last, ready for the text that follows. The walker needs no change, and no handler signature changes either.

With that in place, `*see **this** now*` becomes three runs: "see " in italic, "this" in italic and bold, " now" in italic. `**H<sub>2</sub>O**` becomes a bold "H", a bold subscript "2" and a bold "O". Deeper nesting works by the same rule, because a nested run has a parent of its own and can be split in turn, with everything still landing before the outer run.

I considered cutting the content at tags before any run is made, in the spirit of the separate runs that coloured paragraph text gets. That goes wrong once markers nest: cutting `a **b<sub>2</sub>** c` at the tag leaves an unpaired `**` on each side. Splitting at the moment a handler is called relies on pairs that are already matched, so it cannot tear a marker from its partner.

The copied properties usually carry settings of their own already, such as a font, so simply appending would leave duplicates. I assign through the typed members of `RunProperties` instead, for instance `codeProps.RunFonts` and `nestedProps.Bold`. These replace an existing element of the same kind and put it where the schema expects it. The innermost colour still wins, as it does today, but only over its own text.

Nested code takes the Consolas font and the F0F0F0 shading and loses its backticks, while keeping the bold or italic it sits in. A nested formula keeps its dollar signs and gains Cambria Math and italics. The formula font is set only for the ASCII and HighAnsi ranges, and I leave it that way. I am not attempting Office Math here.

Inserting a sibling requires a parent element, and a run that is not yet attached has none. For that case the helper returns the run itself, so bold, italic and colour apply in place as they do now, and code and formulas still come out as literal text. A detached run given a subscript at least receives the text, without alignment, since aligning the whole run would be wrong. The bold handler attaches its run to the paragraph before parsing its content, so the ordinary path is never detached.

Two structural effects are worth knowing. A phrase with nested markup now produces several runs where it produced one. If the nested span closes the phrase, the enclosing run is left with properties and no text, which is valid and takes up no room on the page. If the nested span opens the phrase, no empty run appears in front, because the helper inserts the leading run only when it has something to hold.

One thing still has to be checked outside these handlers: whether any code sets properties on a run after parsing content into it. Such late formatting would reach only the trailing part once the run has been split. Properties set beforehand are copied to every part. Exports reach this code from the defence simulation and literature review services as well as the patent disclosure page, so a glance at their headings and tables is worthwhile.

A test should export both examples and inspect the runs: their order, their text, and which of them carry `Bold`, `Italic` and `VerticalTextAlignment`. I would add a bold phrase with code in the middle, checking for Consolas, shading, surviving bold and no backticks, and a nested formula checked for Cambria Math. A three-level case such as bold around italic around code would pin the ordering, and a phrase ending in a nested span would pin that no text is lost. A line break inside bold text ahead of a nested span deserves a case too, since the `Break` has to move along with the text around it.

@@ -35,9 +35,47 @@
         }
 
         /// <summary>
+        /// Opens a run for markup nested inside an existing run, starting from a copy of that run's
+        /// properties. Content already written moves to a run in front, so the enclosing run stays
+        /// last and takes the text that follows. A run without a parent is returned itself.
+        /// </summary>
+        private static Run BeginNestedRun(Run run, out RunProperties nestedProps)
+        {
+            var runProps = run.GetFirstChild<RunProperties>();
+            if (runProps == null)
+            {
+                runProps = new RunProperties();
+                // Index 0 keeps RunProperties as the run's first child, because the schema
+                // requires properties to come before any text or break.
+                run.InsertAt(runProps, 0);
+            }
+            if (run.Parent == null)
+            {
+                nestedProps = runProps;
+                return run;
+            }
+
+            var written = new Run();
+            written.AppendChild(runProps.CloneNode(true));
+            for (var child = runProps.NextSibling(); child != null; child = runProps.NextSibling())
+            {
+                child.Remove();
+                written.AppendChild(child);
+            }
+            if (written.LastChild is not RunProperties)
+                run.InsertBeforeSelf(written);
+
+            var nested = new Run();
+            nestedProps = (RunProperties)runProps.CloneNode(true);
+            nested.AppendChild(nestedProps);
+            run.InsertBeforeSelf(nested);
+            return nested;
+        }
+
+        /// <summary>
         /// A paragraph parent gets separate coloured runs so that embedded sub/sup tags can carry
-        /// their own vertical alignment. A run parent is recoloured in place, and its content is
-        /// then parsed for further inline markup.
+        /// their own vertical alignment. Inside a run the colour goes on a nested run, and the
+        /// content is then parsed for further inline markup.
         /// </summary>
         private void ProcessColorFormat(OpenXmlCompositeElement parent, string color, string content)
         {
@@ -47,20 +85,10 @@
             }
             else if (parent is Run run)
             {
-                var runProps = run.GetFirstChild<RunProperties>();
-                if (runProps == null)
-                {
-                    runProps = new RunProperties();
-                    // Index 0 keeps RunProperties as the run's first child, because the schema
-                    // requires properties to come before any text or break.
-                    run.InsertAt(runProps, 0);
-                }
-                // Existing Color elements are removed first, so the run holds a single Color and
-                // the innermost colour span wins.
-                if (runProps.GetFirstChild<Color>() != null)
-                    runProps.RemoveAllChildren<Color>();
-                runProps.AppendChild(new Color() { Val = color });
-                ProcessInlineFormat(run, content);
+                // Setting the property replaces a copied Color, so the innermost colour span wins.
+                var nested = BeginNestedRun(run, out var nestedProps);
+                nestedProps.Color = new Color() { Val = color };
+                ProcessInlineFormat(nested, content);
             }
         }
 
@@ -148,6 +176,22 @@
                 ApplyBodyFontToRun(run);
                 ProcessInlineFormat(run, content);
             }
+            else if (parent is Run run)
+            {
+                var nested = BeginNestedRun(run, out var nestedProps);
+                // A run without a parent cannot be split, so there the text is kept unaligned
+                // rather than shifting the whole run.
+                if (nested != run)
+                {
+                    nestedProps.VerticalTextAlignment = new VerticalTextAlignment()
+                    {
+                        Val = subscript
+                            ? VerticalPositionValues.Subscript
+                            : VerticalPositionValues.Superscript
+                    };
+                }
+                ProcessInlineFormat(nested, content);
+            }
         }
 
         private void ProcessCodeFormat(OpenXmlCompositeElement parent, string codeContent)
@@ -166,10 +210,17 @@
             }
             else if (parent is Run run)
             {
-                // A run cannot contain another run with different properties, so inside an
-                // existing run the code is written back as literal backtick-wrapped text in that
-                // run's own formatting.
-                var codeText = run.AppendChild(new Text("`" + codeContent + "`") { Space = SpaceProcessingModeValues.Preserve });
+                // A run without a parent cannot be split, so there the code is written back as
+                // literal backtick-wrapped text.
+                if (run.Parent == null)
+                {
+                    run.AppendChild(new Text("`" + codeContent + "`") { Space = SpaceProcessingModeValues.Preserve });
+                    return;
+                }
+                var codeRun = BeginNestedRun(run, out var codeProps);
+                codeProps.RunFonts = new RunFonts() { Ascii = "Consolas", HighAnsi = "Consolas", EastAsia = "Consolas" };
+                codeProps.Shading = new Shading() { Val = ShadingPatternValues.Clear, Fill = "F0F0F0" };
+                codeRun.AppendChild(new Text(codeContent) { Space = SpaceProcessingModeValues.Preserve });
             }
         }
 
@@ -189,16 +240,24 @@
             }
             else if (parent is Run run)
             {
-                // Within an existing run the formula keeps its dollar signs but takes on whatever
-                // formatting that run already has.
-                var text = run.AppendChild(new Text("$" + latex + "$") { Space = SpaceProcessingModeValues.Preserve });
+                // The math font goes on a nested run; a run without a parent cannot be split and
+                // takes the formula in its own formatting.
+                if (run.Parent == null)
+                {
+                    run.AppendChild(new Text("$" + latex + "$") { Space = SpaceProcessingModeValues.Preserve });
+                    return;
+                }
+                var formulaRun = BeginNestedRun(run, out var formulaProps);
+                formulaProps.RunFonts = new RunFonts() { Ascii = "Cambria Math", HighAnsi = "Cambria Math" };
+                formulaProps.Italic = new Italic();
+                formulaRun.AppendChild(new Text("$" + latex + "$") { Space = SpaceProcessingModeValues.Preserve });
             }
         }
 
         private void ProcessBoldFormat(OpenXmlCompositeElement parent, string boldContent)
         {
-            // A new run is bold from the start, and nested markup in the content is applied inside
-            // this same run.
+            // A new run is bold from the start, and nested markup in the content gets runs of its
+            // own that copy the bold.
             if (parent is Paragraph para)
             {
                 var boldRun = para.AppendChild(new Run());
@@ -208,16 +267,10 @@
             }
             else if (parent is Run run)
             {
-                // Bold is added to the enclosing run's properties, so the whole enclosing run,
-                // including text written into it earlier, becomes bold.
-                var runProps = run.GetFirstChild<RunProperties>();
-                if (runProps == null)
-                {
-                    runProps = new RunProperties();
-                    run.InsertAt(runProps, 0);
-                }
-                runProps.AppendChild(new Bold());
-                ProcessInlineFormat(run, boldContent);
+                // Bold goes on a nested run, so the surrounding text keeps its own weight.
+                var nested = BeginNestedRun(run, out var nestedProps);
+                nestedProps.Bold = new Bold();
+                ProcessInlineFormat(nested, boldContent);
             }
         }
 
@@ -236,17 +289,11 @@
             }
             else if (parent is Run run)
             {
-                // As with bold alone, the enclosing run is changed in place, so both flags apply
-                // to all text in that run.
-                var runProps = run.GetFirstChild<RunProperties>();
-                if (runProps == null)
-                {
-                    runProps = new RunProperties();
-                    run.InsertAt(runProps, 0);
-                }
-                runProps.AppendChild(new Bold());
-                runProps.AppendChild(new Italic());
-                ProcessInlineFormat(run, content);
+                // As with bold alone, both flags go on a nested run and cover only this span.
+                var nested = BeginNestedRun(run, out var nestedProps);
+                nestedProps.Bold = new Bold();
+                nestedProps.Italic = new Italic();
+                ProcessInlineFormat(nested, content);
             }
         }
 
@@ -263,16 +310,10 @@
             }
             else if (parent is Run run)
             {
-                // Italic is appended to the enclosing run's properties, which are created at index
-                // 0 if the run has none yet.
-                var runProps = run.GetFirstChild<RunProperties>();
-                if (runProps == null)
-                {
-                    runProps = new RunProperties();
-                    run.InsertAt(runProps, 0);
-                }
-                runProps.AppendChild(new Italic());
-                ProcessInlineFormat(run, italicContent);
+                // Italic goes on a nested run, so the surrounding text stays as it was.
+                var nested = BeginNestedRun(run, out var nestedProps);
+                nestedProps.Italic = new Italic();
+                ProcessInlineFormat(nested, italicContent);
             }
         }
 
